The services collection keys its entries by their Type, but code outside the class cannot use that key. To find the entry for one type, a consumer has to walk the whole collection, cast each item from object and compare types itself. Consumers should be able to ask the collection for the entry of a given type, getting null when none is configured, and to read the entries as a strongly typed sequence. Existing loops and existing configuration files must keep working exactly as they do.

The class derives from ConfigurationElementCollection and fills in what the framework needs to load entries, including GetElementKey, which casts the element to ServiceConfigurationElement and returns its Type. So every entry already has a meaningful key. The trouble is that the framework's lookup by key, BaseGet, is protected, and the only enumeration the base class offers publicly is the non-generic one. The configuration section hands this collection out through its public Services property, so whoever reads that property gets a keyed collection without a public way to use the key.

I want the lookup to live here, because this is the class that decides what the key is. A helper elsewhere would have to loop and compare Type again, and would quietly drift if the key ever changed. Delegating to BaseGet means the search goes through the same key that GetElementKey returns. I considered publishing an indexer, but ConfigurationElement already has a non-public string indexer that reads configuration properties, and a second string indexer with a different meaning would hide it. A named method, FindByType, avoids that confusion. Its parameter is object, matching what GetElementKey returns. That also makes the call bind to the BaseGet overload that takes a key, not the one that takes a position.

For the sequence, I implement IEnumerable of ServiceConfigurationElement explicitly and leave the inherited public GetEnumerator alone. Hiding that method with a typed one would be slightly nicer for loops, but it would change the inferred type of a loop variable in code that already compiles. With the explicit form, an ordinary foreach over the collection still binds to the inherited enumerator and sees the same items in the same order. The new iterator itself loops over this, so it takes its order from that enumerator as well. Only code that asks for the generic interface gets the typed view, and this needs the System.Collections.Generic import.

Take a collection holding two entries, one whose Type is A and one whose Type is B. At present, outside code wanting B loops over both, casts each object and compares; asking for an unconfigured C means finishing the loop and noticing that nothing matched. With the new method, FindByType(B) returns the second entry directly and FindByType(C) returns null. Assigning the collection to an IEnumerable of ServiceConfigurationElement does not compile today without a conversion; afterwards it does, and iterating it yields the A entry and then the B entry.

The main edge is the kind of value passed in. Because the parameter is object, the compiler cannot stop someone passing a type's name where the Type property holds something else, and such a call would simply find nothing. I state in the parameter comment that the argument must be the same kind of value as the property. A null argument is not a meaningful key, and I make no promise about it. An empty collection needs no special handling: the lookup finds no match and the sequence yields nothing.

A test should load a section with two differently typed services and check that each is found by its own Type, that an absent type gives null, and that the typed sequence has the same elements in the same order as a plain foreach. Loading itself is untouched, since GetElementKey keeps its body and nothing about how elements are read changes. ServiceConfigurationElement is probably public, like this class; that is worth confirming, because a public method now returns it.

@@ -1,12 +1,16 @@
 namespace GarteTo.ReportingServices.Viewer.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
     /// Wraps Services configuration element.
     /// </summary>
-    public class ServicesConfigurationElementCollection : ConfigurationElementCollection
+    /// <remarks>
+    /// Entries can be looked up by their type or read as a strongly typed sequence.
+    /// </remarks>
+    public class ServicesConfigurationElementCollection : ConfigurationElementCollection, IEnumerable<ServiceConfigurationElement>
     {        
         /// <summary>
         /// Gets the type of configuration element.
@@ -54,5 +58,33 @@
             // Entries are keyed by Type, which is the same key GetService looks up.
             return ((ServiceConfigurationElement)element).Type;
         }
+
+        /// <summary>
+        /// Finds the service entry configured for the specified type.
+        /// </summary>
+        /// <param name="type">The type to look for, given as the same kind of value that the Type property of an entry holds.</param>
+        /// <returns>
+        /// The matching <see cref="ServiceConfigurationElement"/>; <see langword="null"/> if no entry has that type.
+        /// </returns>
+        public ServiceConfigurationElement FindByType(object type)
+        {
+            // BaseGet compares against the keys returned by GetElementKey.
+            return (ServiceConfigurationElement)BaseGet(type);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the service entries as typed elements.
+        /// </summary>
+        /// <returns>
+        /// An enumerator over the entries, in the same order as the non-generic enumerator.
+        /// </returns>
+        IEnumerator<ServiceConfigurationElement> IEnumerable<ServiceConfigurationElement>.GetEnumerator()
+        {
+            // The loop binds to the inherited public GetEnumerator, so it does not call itself.
+            foreach (ServiceConfigurationElement element in this)
+            {
+                yield return element;
+            }
+        }
     }
 }
